When an import moves an existing view type path from a view type to below another path, or back up, the path keeps its old parent beside the new one. Support such moves: afterwards the path should belong only to the parent the file gives it.

SetParent looks at the runtime type of the parent and assigns either ViewType or ParentViewTypePath. Each branch writes its own property and leaves the other alone. For a freshly created path that is enough, because the other property is presumably still null. For an existing path that the file now places on another level it is not: the old relation survives, and the path claims two parents at once. Code that looks for top-level paths by ViewType would then probably still find one that is now nested.

Take a path that has ViewType V and no ParentViewTypePath, and a call with another path P as parent and "ViewTypePaths" as property name. Today the result is ViewType V together with ParentViewTypePath P. With the new behaviour it is ViewType null and ParentViewTypePath P. In the other direction, a path below P that is handed V ends today with both set, and afterwards has ViewType V and a null ParentViewTypePath.

I clear the opposite property inside the branch that has just set the new one, rather than resetting both at the top of the method. An unknown parent type or property name matches neither branch and must go on leaving the entity unchanged; an upfront reset would strip its parent. I also assign the new parent first and drop the old one second, so the path is never without a parent in between, which is safer if the persistence layer reacts to orphans. The null check avoids writing to a property that is already empty, so new paths and moves between two parents of the same kind see no additional assignment.

The comment in the nested branch only says that no ViewType is set there, so it has to state the clearing, and the method summary should promise it too. ImportContext creates this importer with a plain constructor call, which is unaffected. A test should cover both directions, a new path under each kind of parent, and an unrelated property name that changes nothing. It still has to be checked that the cleanup of unmatched children under the old parent does not remove a path that has moved away.

@@ -230,6 +230,8 @@
 
         /// <summary>
         /// 	<para>This method must establish the relation to the provided parent entity.</para>
+        /// 	<para>A path has only one parent. If it is moved between a <see cref="ViewType" /> and another
+        /// 	<see cref="ViewTypePath" />, the relation to the former parent is cleared.</para>
         /// </summary>
         /// <param name="entity">The entity instance</param>
         /// <param name="parent">The parent entity instance</param>
@@ -244,12 +246,23 @@
             if (parent is ViewType && parentChildPropertyName == "ViewTypePaths")
             {
                 entity.ViewType = (ViewType)parent;
+                // The path may have been nested before. The new parent is set first, so the path
+                // is never without a parent.
+                if (entity.ParentViewTypePath != null)
+                {
+                    entity.ParentViewTypePath = null;
+                }
             }
             else if (parent is ViewTypePath && parentChildPropertyName == "ViewTypePaths")
             {
-                // A nested path keeps ParentViewTypePath set and gets no ViewType from this
-                // method. Any other parent or property name leaves the entity unchanged.
+                // A nested path has ParentViewTypePath set and no ViewType, so a ViewType left
+                // from a former top-level position is cleared. Any other parent or property name
+                // leaves the entity unchanged.
                 entity.ParentViewTypePath = (ViewTypePath)parent;
+                if (entity.ViewType != null)
+                {
+                    entity.ViewType = null;
+                }
             }
         }
 
